Make switching accounts through the SDK dependable. Today one failing cleanup or setup call silently skips the others in its group, so the next account can start on leftover data or half-initialized managers. A second successful login that arrives mid-switch starts overlapping work, and a logout that arrives mid-switch is followed by a login anyway. Unreadable SDK credentials leave the wait popup up. Every cleanup and setup stage should get its chance, only one switch should run at a time, the latest login or logout should win when it ends, and unreadable credentials should be logged and the popup hidden.

The account switch is one coroutine, SwitchUser, with two large try/catch blocks inside it. The first disconnects, reconnects, clears user data, stops countdowns, resets Lua and timers and destroys the UI. The second initializes the UI, popup and sound managers, then GameData and the Lua script manager. After that the coroutine yields once more and calls LoginServer, whatever happened in either block.

The trouble with the blocks is their width. A catch around eight calls does not isolate eight failures, it turns the first one into a skip of everything behind it. If DisConnect throws, perhaps on a socket that is already dead, then Connect, ClearAllUserData, StopAllCountdown and the rest never run. The exception is logged, the scene loads, and the next login is attempted with the previous account's data still in place.

The second block has the same shape. If SwitchBKMusic throws, GameData.Init and LogicScriptManager.Init are skipped, so a problem with background music costs the player the game data setup. Nothing in these lines suggests that the two are related. They only share a try.

Then there is overlap. OnLoginCallback reacts to every code 0 by showing the Wait popup and looking at CurrState. The switch spans several frames, so a second success can arrive while the first is still between yields. In a state other than Login that starts a second SwitchUser. If the state has become Login by then, which is probably possible around the scene load, LoginServer runs at once and then again when the first coroutine ends.

Logout has the mirror problem. OnLogoutCallback changes the state to StateType.Logout immediately, but the coroutine knows nothing of it and still finishes with LoginServer. The player has signed out at the SDK, and the game sends a login request regardless.

I want one switch at a time, with the most recent SDK event deciding its ending. A flag that is true while the switch runs, plus a second one for a waiting logout, is enough. During a switch a successful login only cancels a waiting logout, and a successful logout only sets it. When the session is rebuilt, the switch either applies the logout or logs in.

Dropping the second login's own work is safe because the credentials do not travel through the callback. LoginServer asks the Android side for them through GetData when it runs, and that happens at the end of the switch. The last sign-in is therefore probably what GetData returns by then, though that depends on the Android code and is worth checking on a device. Queuing logins or restarting the coroutine would repeat the teardown and scene load for no gain.

The flag has to be tested before the Wait popup is shown and before CurrState is read. Testing it after the state check would miss exactly the case where the state already says Login mid-switch. It also avoids calling ShowPopup between DestroyAllUI and PopupManager.Init, when the popup manager may not be ready for it.

For the failures, I pass each step as a delegate to one small helper that catches and logs with Output.Exception, as the blocks do now. Writing a try/catch by hand around each call would be long and easy to get wrong. DisConnect and Connect become separate steps, since a connection that fails to close is the very case where a fresh one is needed. Init and FirstBatchCreate on the same manager stay together, because creating a first batch after a failed Init is unlikely to help, and the two SoundManager calls stay together for the same reason. The order of all calls stays as it is, and the yields remain in the coroutine itself, outside any try.

Take DisConnect throwing as an example. Under the present lines the other seven calls in the teardown are skipped. Under the new ones the exception is logged and Connect, ClearAllUserData and the remaining five still run. For the overlap, take code 0 from login, then code 0 from logout one frame later. At present the state goes to Logout and LoginServer still runs at the end. With the change the logout waits, the rebuilt session moves to StateType.Logout, and no login request is sent. If yet another login success follows before the end, the waiting logout is cancelled and LoginServer runs once.

The ending needs care of its own. The running flag must be cleared before LoginServer or the state change is called, otherwise an exception there would leave it set and every later login would be ignored. On the logout path there is no login request whose reply might take the Wait popup down, so I hide it there, inside a guarded step so that a popup failure cannot swallow the logout. The one timing change on this path is that a logout during a switch takes effect a few frames later than today. Outside a switch it is still immediate.

LoginServer itself can also strand the player. It parses the GetData result and casts the fields to string. With content of {"token":"abc","channelType":"7"}, the lookup of userID throws, nothing is sent, and the Wait popup shown by OnLoginCallback is left with nothing to hide it. I separate reading the credentials from sending them, so a failed read is logged, the popup is hidden and the method returns. This covers the direct login as well as the end of a switch, and it means the exception no longer leaves OnEventCallback in the direct case. With a well-formed result the same JSON goes out with "1000008" as before.

Only the reading is guarded, not SendMsgLoginBySDK. A failure in sending is a network matter and the network client probably has its own handling, so I don't want to hide it behind a message about credentials. On the outside nothing else moves: the proxy attaches this class with AddComponent<PlatformImplQuick>(), which needs no arguments, and the new state is private with defaults that mean no switch is running.

Tests should pin down the order of events more than the individual calls. A throwing DisConnect must still lead to ClearAllUserData and DestroyAllUI, and a throwing SwitchBKMusic to GameData.Init. Two login successes during one switch must give one teardown and one login request, login then logout must end in Logout with no request, and login, logout, login must end in a single request. A GetData result without userID must hide the Wait popup, and a later valid login must still work, which proves that no flag is left behind.

@@ -4,7 +4,8 @@
  * tables and RoleBaseData. Results come back as one JSON string to OnEventCallback, which reads
  * callbackType, code and data and routes each type to its own handler. After a successful login,
  * the SDK credentials go to the game server straight away, or, outside the Login state, only after
- * SwitchUser has torn down and rebuilt the session.
+ * SwitchUser has torn down and rebuilt the session. Only one switch runs at a time, and the latest
+ * login or logout that arrives while it runs decides how it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	/// </summary>
     public class PlatformImplQuick : PlatformInterface
 	{
+        // True from the start of SwitchUser until the session is rebuilt.
+        private bool m_isSwitchingUser = false;
+
+        // Set when the SDK logs out during a switch. A later login success clears it again.
+        private bool m_logoutAfterSwitch = false;
+
         public PlatformImplQuick()
 		{
 		}
@@ -214,12 +221,21 @@
         /// <summary>
         /// On code 0 this shows the Wait popup and then checks the game state. In StateType.Login
         /// the credentials go straight to LoginServer. In any other state SwitchUser rebuilds the
-        /// session over several frames and calls LoginServer at its end. Non-zero codes do nothing.
+        /// session over several frames and calls LoginServer at its end. While a switch is running,
+        /// a further success shows and starts nothing, it only cancels a waiting logout. Non-zero
+        /// codes do nothing.
         /// </summary>
         private void OnLoginCallback(int code, string msg)
         {
             if (code == 0)
             {
+                // Tested before the game state, which may already be Login in mid-switch. The
+                // running switch reads the SDK credentials only when it ends.
+                if (m_isSwitchingUser)
+                {
+                    m_logoutAfterSwitch = false;
+                    return;
+                }
                 Singleton<PopupManager>.Instance.ShowPopup(PopupType.Wait);
                 if (Singleton<GameStateManager>.Instance.CurrState == StateType.Login)
                 {
@@ -233,12 +249,18 @@
         }
 
 		/// <summary>
-		/// A successful SDK logout moves the game to StateType.Logout. Other codes are ignored.
+		/// A successful SDK logout moves the game to StateType.Logout, during an account switch only
+		/// once the session is rebuilt. Other codes are ignored.
 		/// </summary>
 		private void OnLogoutCallback(int code, string msg)
         {
             if (code == 0)
             {
+                if (m_isSwitchingUser)
+                {
+                    m_logoutAfterSwitch = true;
+                    return;
+                }
                 Singleton<GameStateManager>.Instance.ChangeGameState(StateType.Logout);
             }
         }
@@ -264,56 +286,94 @@
 
         /// <summary>
         /// Runs as a coroutine in stages: it tears down network, data, Lua, timer and UI state,
-        /// loads the "game" scene, re-initializes the managers, then logs in. The yields sit
-        /// outside the try/catch blocks because C# forbids yield inside a try that has a catch. An
-        /// exception in either block is logged and the sequence still continues to LoginServer.
+        /// loads the "game" scene, re-initializes the managers, then logs in or applies a logout
+        /// that arrived meanwhile. An exception in one step is logged and the steps after it still
+        /// run.
         /// </summary>
         System.Collections.IEnumerator SwitchUser()
         {
-            try
-            {
-                // Reconnects before user data is cleared, so the later login request goes out on
-                // the new connection.
-                Singleton<Network.NetworkClient>.Instance.DisConnect();
-                Singleton<Network.NetworkClient>.Instance.Connect();
-                Singleton<GameData>.Instance.ClearAllUserData();
-                Singleton<GameData>.Instance.StopAllCountdown();
-                Singleton<LuaScript.LogicScriptManager>.Instance.Reset();
-                Singleton<LuaScript.LuaEventManager>.Instance.ClearData();
-                Singleton<TimerManager>.Instance.ClearData();
-                UILogic.UIRootScript.Instance.DestroyAllUI();
-            }
-            catch (System.Exception e)
-            {
-                Output.Exception(e);
-            }
+            m_isSwitchingUser = true;
+            m_logoutAfterSwitch = false;
+            TearDownSession();
 
             // Yields one frame before the scene load and another after it. The managers below are
             // then re-initialized only after the scene change has had a frame to take effect.
             yield return null;
             Application.LoadLevel("game");
             yield return null;
-            {
-                try
-                {
-                    Singleton<UIManager>.Instance.Init();
-                    Singleton<UIManager>.Instance.FirstBatchCreate();
-                    Singleton<PopupManager>.Instance.Init();
-                    Singleton<PopupManager>.Instance.FirstBatchCreate();
-                    Singleton<SoundManager>.Instance.Init();
-                    Singleton<SoundManager>.Instance.SwitchBKMusic(EBKMusicType.LoginBKMusic);
-                    Singleton<GameData>.Instance.Init();
-                    Singleton<LuaScript.LogicScriptManager>.Instance.Init();
-                }
-                catch (System.Exception e)
-                {
-                    Output.Exception(e);
-                }
-
-                // One more frame passes before LoginServer sends the login request.
-                yield return null;
-                LoginServer();
-            }
+            RebuildSession();
+
+            // One more frame passes before the login request is sent or the logout is applied.
+            yield return null;
+            FinishSwitch();
+        }
+
+        private void TearDownSession()
+        {
+            // Reconnects before user data is cleared, so the later login request goes out on the
+            // new connection. Connect is its own step, so a failed DisConnect does not prevent it.
+            RunSwitchStep(() => Singleton<Network.NetworkClient>.Instance.DisConnect());
+            RunSwitchStep(() => Singleton<Network.NetworkClient>.Instance.Connect());
+            RunSwitchStep(() => Singleton<GameData>.Instance.ClearAllUserData());
+            RunSwitchStep(() => Singleton<GameData>.Instance.StopAllCountdown());
+            RunSwitchStep(() => Singleton<LuaScript.LogicScriptManager>.Instance.Reset());
+            RunSwitchStep(() => Singleton<LuaScript.LuaEventManager>.Instance.ClearData());
+            RunSwitchStep(() => Singleton<TimerManager>.Instance.ClearData());
+            RunSwitchStep(() => UILogic.UIRootScript.Instance.DestroyAllUI());
+        }
+
+        /// <summary>
+        /// Calls on the same manager share one step, because the second builds on the first.
+        /// </summary>
+        private void RebuildSession()
+        {
+            RunSwitchStep(() =>
+            {
+                Singleton<UIManager>.Instance.Init();
+                Singleton<UIManager>.Instance.FirstBatchCreate();
+            });
+            RunSwitchStep(() =>
+            {
+                Singleton<PopupManager>.Instance.Init();
+                Singleton<PopupManager>.Instance.FirstBatchCreate();
+            });
+            RunSwitchStep(() =>
+            {
+                Singleton<SoundManager>.Instance.Init();
+                Singleton<SoundManager>.Instance.SwitchBKMusic(EBKMusicType.LoginBKMusic);
+            });
+            RunSwitchStep(() => Singleton<GameData>.Instance.Init());
+            RunSwitchStep(() => Singleton<LuaScript.LogicScriptManager>.Instance.Init());
+        }
+
+        /// <summary>
+        /// Runs one step of the switch. A failure is logged and does not reach the other steps.
+        /// </summary>
+        private void RunSwitchStep(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                Output.Exception(e);
+            }
+        }
+
+        private void FinishSwitch()
+        {
+            // Cleared first, so an exception below cannot block every later login.
+            m_isSwitchingUser = false;
+            if (m_logoutAfterSwitch)
+            {
+                m_logoutAfterSwitch = false;
+                // No login request follows whose reply could take the Wait popup down.
+                RunSwitchStep(() => Singleton<PopupManager>.Instance.HidePopup(PopupType.Wait));
+                Singleton<GameStateManager>.Instance.ChangeGameState(StateType.Logout);
+                return;
+            }
+            LoginServer();
         }
 
         /// <summary>
@@ -321,9 +381,28 @@
         /// </summary>
         private void LoginServer()
         {
-            // GetData returns a JSON string from the Android side, which must hold userID, token
-            // and channelType as strings. These are repacked under PlayerId, Token and ChannelId
-            // and sent with "1000008" as the first argument of SendMsgLoginBySDK.
+            string jsonstr;
+            try
+            {
+                jsonstr = ReadLoginData();
+            }
+            catch (System.Exception e)
+            {
+                // Nothing is sent, so no reply could take the Wait popup down.
+                Output.Exception(e);
+                Singleton<PopupManager>.Instance.HidePopup(PopupType.Wait);
+                return;
+            }
+            Singleton<Network.NetworkClient>.Instance.SendMsgLoginBySDK("1000008", jsonstr);
+        }
+
+        /// <summary>
+        /// GetData returns a JSON string from the Android side, which must hold userID, token and
+        /// channelType as strings. These are repacked under PlayerId, Token and ChannelId. Throws
+        /// when the string cannot be read that way.
+        /// </summary>
+        private string ReadLoginData()
+        {
             string content = CallAndroidMethod.CallMethod<string>("GetData");
             LitJson.JsonData data = LitJson.JsonMapper.ToObject(content);
             string playerID = (string)data["userID"];
@@ -333,8 +412,7 @@
             quickLoginData.PlayerId = playerID;
             quickLoginData.Token = token;
 			quickLoginData.ChannelId = channelType;
-            string jsonstr = LitJson.JsonMapper.ToJson(quickLoginData);
-            Singleton<Network.NetworkClient>.Instance.SendMsgLoginBySDK("1000008", jsonstr);
+            return LitJson.JsonMapper.ToJson(quickLoginData);
         }
 	}
 }
